A shop treat cell only lets the player compare part of what is on sale. Duration and multipliers always come from the treat's first tier, so higher tiers cannot be inspected before buying. The pack arrows also assume exactly three sizes: a fourth is never reached, and with two they run past the end.

Players should be able to step through every tier, with its position shown, and through every pack size, wrapping both ways. Changing pack keeps the tier on show; configuring a cell returns to the first. Price and purchase must not depend on the tier. Cells without tier controls should look as they do today.

The cell draws everything in Configure, and the part about tiers is fixed to one entry. The duration label reads treat.Tiers[0].duration, and the TreatTier handed to the multipliers cell is treat.Tiers[0] as well. Nothing in the cell remembers which tier is on show, because there is only ever one. A treat with further tiers therefore advertises its first and keeps the rest to itself, at the very place where the player decides whether to spend coins.

The other half of browsing, the pack arrows, works but carries a hard-coded size. OnArrowClick takes two booleans, computes a neighbouring index, and wraps with the literal 2: below 0 becomes 2, above 2 becomes 0. Its own comment admits that exactly three pack sizes are expected. That holds only for as long as PackAmounts has three entries, and nothing in the method checks that it does.

Take pack sizes of 1, 5, 10 and 25 as an example. Today a right click on 10 gives index 3, which is above 2, so the cell goes back to 1, and a left click on 1 lands on index 2, which is 10. The 25 pack cannot be reached from either side. With only 1 and 5, a right click on 5 gives index 2, which is not above 2, so the method reads PackAmounts[2] and fails with an out-of-range index. A left click on 1 ends at the same missing entry.

I treat both as one job, because stepping through tiers needs precisely the operation that the pack arrows get wrong: move one place in a list of some length and wrap at either end. If I add tier stepping beside the present arrow code, I either copy the literal 2 or end up with two wrap rules in one class. One small StepIndex that takes the index, the step and the count serves both, and the direction becomes plus or minus one instead of a pair of booleans of which only one is ever meant to be true.

With that rule, the four-size example goes from 10 to index 3, which is 25, and the next right click reaches index 4, which is not below the count of 4, and returns to 1. A left click on 1 gives a negative index and so the last entry, 25. The two-size case goes from 5 to 1 and from 1 to 5. For three sizes the results are the same as now: left from index 0 gives 2, right from 2 gives 0, and the moves in between are plain neighbours.

For the tiers I keep a tierIndex in the cell, starting at 0. Suppose a treat has tiers lasting 4, 8 and 12 hours. Today the label shows 4 followed by the translated hours word and no input changes that. Afterwards the cell still opens on 4, one step forward shows 8 with the second tier's exploration luck, coin and xp multipliers, another shows 12, and a third returns to 4. Stepping back from 4 goes straight to 12.

The redraw needs splitting for this to behave well. At the moment a pack click goes through UpdatePreview, which calls Configure again and rebuilds the whole cell. If Configure also resets the tier, which I want, every pack click would throw the player back to the first tier. So Configure becomes the entry point that stores the treat and pack, resets the tier and draws both halves, while ShowPack and ShowTier each draw their own. UpdatePreview then calls only ShowPack, and the tier on show survives a change of pack.

I considered leaving the reset out of Configure and carrying the old tier over. That is risky if a cell is ever configured for a second treat: a tierIndex of 2 left behind by a three-tier treat would be out of range for a treat with one. Resetting there removes the question, and it matches what the shop panel gets today when it configures a cell with a treat and the first pack amount: the first tier, in that pack size. The signature of Configure stays as it is.

The split has a second benefit. Drawing the pack asks SpriteLookup for the pack image, and a tier step has no reason to ask for that sprite again, since the image depends only on the pack. Keeping the tier half separate means that paging through tiers touches the duration, the position label, the tier controls and the multipliers, and leaves the image, name, cost and count alone.

An alternative would be to add the tier as another parameter to Configure, with the panel deciding which one to show. That pushes display state of a single cell into its caller, and the pack size already shows the pattern to follow: the cell holds the current choice and its own buttons move it. I also decide against making the existing arrows walk tiers as well as packs, because the left and right clicks have a settled meaning and mixing them would confuse the price with the preview.

The player has to know that there is more to see, and where they are. A position such as 2/3 says this without any new translated text, which matters because I do not want to rely on a translation key that may not exist. The label and the object that holds the tier buttons are both optional serialized references. If a prefab leaves them unassigned, the null checks skip them and the cell looks as it does now. When they are assigned, the holder is hidden for a treat with a single tier, as there is nothing to step to.

The tier must stay a preview. The cost shown comes from GetTreatPackCost, which takes no argument for a tier, and I keep it in the pack half so that a tier step does not even redraw it. I state this in the header comment, because a reader who finds a tier index in a shop cell could easily assume that it selects what is bought. The comments saying that only the first tier is used and that three sizes are expected both become false and have to go. The remark about the plural hours key remains true and stays beside the label.

For the length of the two lists I use Count() from LINQ, which needs one import. The lines show both being indexed but not whether they are arrays or lists, and the extension method works on either. One requirement remains outside this logic: each pack amount needs an entry in PackImages at the same position, as the comment in the pack half says, so a fourth size still needs a fourth image. The two tier click handlers also have to be wired to buttons in the prefab before a player can use them.

A test should pin the wrap in both directions for two, three and four pack sizes, since three alone would pass under the old literal too. It should check that a pack step after a tier step leaves the duration and multipliers on the chosen tier, that a fresh Configure brings back the first, and that the displayed cost is identical on every tier. A single-tier treat deserves a case as well: stepping either way stays at index 0. The cats test that taps ShopTreatCell.OnBuy should be unaffected, because buying does not read the tier.

@@ -1,10 +1,12 @@
 /*
- * A shop entry for one treat in a chosen pack size, showing pack image, name, cost, count,
- * duration and first-tier multipliers. The arrow clicks cycle the pack size through the player's
- * pack amounts and rebuild the display through Configure. OnBuy spends coins for the current pack.
+ * A shop entry for one treat in a chosen pack size, showing pack image, name, cost and count, plus
+ * the duration and multipliers of one tier. The arrow clicks cycle the pack size through the
+ * player's pack amounts, and the tier clicks cycle the tier on show. The tier is only a preview: it
+ * changes neither the cost nor what is bought. OnBuy spends coins for the current pack.
  * On success it adds the pack to the player's treat count, saves it and refreshes the treats and
  * inventory panels; otherwise it opens the currency shop.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,9 +19,13 @@
     [SerializeField] private Image packImage;
     [SerializeField] private TextMeshProUGUI packCount;
     [SerializeField] private TextMeshProUGUI duration;
+    // Both tier references are optional. Without them the cell simply opens on the first tier.
+    [SerializeField] private TextMeshProUGUI tierLabel;
+    [SerializeField] private GameObject tierControls;
 
     private TreatItem treat;
     private int packAmount;
+    private int tierIndex;
     public SelectionDelegate selectionDelegate;
     [SerializeField] private int allMultiplierSpacing = -80;
     [SerializeField] private int twoMultiplierSpacing = -30;
@@ -28,6 +34,17 @@
     {
         this.treat = treat;
         this.packAmount = packAmount;
+        // Always opens on the first tier, whatever the cell showed before.
+        tierIndex = 0;
+        ShowPack();
+        ShowTier();
+    }
+
+    /// <summary>
+    /// Draws the name and everything that depends on the pack size.
+    /// </summary>
+    private void ShowPack()
+    {
         // packAmount must appear in PackAmounts, because its position there selects the matching
         // entry in PackImages.
         packImage.sprite = SpriteLookup.GetResourceSprite("Treats/" + treat.PackImages[GetPackIndex(packAmount)]);
@@ -35,10 +52,25 @@
         treatName.text = string.Format("{0} ", treat.TreatDisplayName);
         treatCost.text = string.Format("<sprite name=\"Coin\"> {0}", GetTreatPackCost().ToString("n0"));
         packCount.text = string.Format("{0}", packAmount);
-        // Duration and multipliers come from the first tier only, and this label always uses the
-        // plural hours key.
-        duration.text = string.Format("{0} {1}", treat.Tiers[0].duration, Translation.Get("Time/hours"));
-        TreatTier tier = treat.Tiers[0];
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the tier on show.
+    /// </summary>
+    private void ShowTier()
+    {
+        int tierCount = treat.Tiers.Count();
+        TreatTier tier = treat.Tiers[tierIndex];
+        // This label always uses the plural hours key.
+        duration.text = string.Format("{0} {1}", tier.duration, Translation.Get("Time/hours"));
+        if (tierLabel != null)
+        {
+            tierLabel.text = string.Format("{0}/{1}", tierIndex + 1, tierCount);
+        }
+        if (tierControls != null)
+        {
+            tierControls.SetActive(tierCount > 1);
+        }
         // Passes this cell's own spacing as a custom value, which the multipliers cell uses
         // whenever fewer than three groups are visible.
         multipliers.ConfigureMultipliers(tier.explorationLuckMultiplier, tier.coinMultiplier, tier.xpMultiplier, true, twoMultiplierSpacing);
@@ -104,44 +136,61 @@
         {
             return;
         }
-        Configure(treat, packAmount);
+        ShowPack();
     }
 
     public void OnRightArrowClick()
     {
-        OnArrowClick(false, true);
+        OnArrowClick(1);
     }
 
     public void OnLeftArrowClick()
     {
-        OnArrowClick(true, false);
-    }
-
-    /// <summary>
-    /// The wrap uses indices 0 to 2, so exactly three pack sizes are expected: left from index 0
-    /// goes to 2, and right from 2 goes to 0.
-    /// </summary>
-    private void OnArrowClick(bool left, bool right)
-    {
-        if (left)
-        {
-            int currentIndex = GetPackIndex(packAmount) - 1;
-            if (currentIndex < 0)
-            {
-                currentIndex = 2;
-            }
-            packAmount = PlayerDataManager.Instance.Treats.PackAmounts[currentIndex];
-        }
-        else if (right)
-        {
-            int currentIndex = GetPackIndex(packAmount) + 1;
-            if (currentIndex > 2)
-            {
-                currentIndex = 0;
-            }
-            packAmount = PlayerDataManager.Instance.Treats.PackAmounts[currentIndex];
-        }
+        OnArrowClick(-1);
+    }
+
+    public void OnNextTierClick()
+    {
+        OnTierClick(1);
+    }
+
+    public void OnPreviousTierClick()
+    {
+        OnTierClick(-1);
+    }
+
+    /// <summary>
+    /// Moves one place through PackAmounts, however many there are. The tier on show is kept.
+    /// </summary>
+    private void OnArrowClick(int step)
+    {
+        var packAmounts = PlayerDataManager.Instance.Treats.PackAmounts;
+        packAmount = packAmounts[StepIndex(GetPackIndex(packAmount), step, packAmounts.Count())];
         UpdatePreview();
+    }
+
+    private void OnTierClick(int step)
+    {
+        if (treat == null)
+        {
+            return;
+        }
+        tierIndex = StepIndex(tierIndex, step, treat.Tiers.Count());
+        ShowTier();
+    }
+
+    /// <summary>
+    /// Moves index by step and wraps at both ends. For example, with a count of 3, a step of -1
+    /// from 0 gives 2, and a step of 1 from 2 gives 0.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        int next = index + step;
+        if (next < 0)
+        {
+            return count - 1;
+        }
+        return next < count ? next : 0;
     }
 
     public void OnBuy()
